Importing a large file can take a long time, and the progress window offers no way to stop it: it shows only a bar, so someone who picked the wrong file has to wait for the end. Please let the user cancel a running import from that window. Reading should stop promptly, without waiting for a long geometry record to finish. Elements created before that point stay, and a record interrupted halfway must not leave a partial element. Afterwards a message should say the import was cancelled and how many elements were created. An import nobody cancels should give the same result as today.

The progress window is a borderless form of 200 by 50 that contains a single ProgressBar stretched over its client area. Since it has no title bar and no other control, it only informs. The user can watch the bar but cannot tell the import anything, and ImportElements consults nothing the user could influence once its thread is running. That is the gap: a wrong choice of file costs the full duration of the import.

The useful part is that the form already runs on a thread of its own, started from ImportElements with CreateImportProgress as its body. ShowDialog runs a message loop there, so a button on that form reacts to clicks even while the importing thread is busy converting shapes. I need no new thread and no pumping of messages from the import loop. What is missing is a control to press and a way for the click to reach the other thread.

For the signal I want a static bool next to ImportForm, in line with the way the two threads already share the form and the bar. It is written on the form's thread and read on the importing thread, so I make it volatile; otherwise the reader could keep working with an old value. A CancellationTokenSource would do the same job, but for one writer, one reader and one bit it adds an object to create and hand over, where this class simply uses static fields.

I considered aborting by closing the streams or the form from the click handler. Closing the reader from another thread would surface as an exception in the middle of a read, on a path that has no handler around it in these lines, and the log, form and stream cleanup at the end would be skipped. A flag that the import checks itself lets the ordinary ending run: the log opens, the form closes, then the reader and the stream close.

The next question is where to check. Between whole records would be simplest, but one GEO: record holds a count and then that many shapes, and every shape goes through ReadGeometryObject. A record with 500 shapes would keep going long after the click. So I put the flag into the condition of the shape loop, which means at most the shape being read at that moment is completed.

Leaving the shape loop early has a consequence that has to be handled at once. Directly after the loop the present code reads nextpos with ReadInt32, trusting that the reader stands just past the geometry list. If the loop stops halfway, that position is inside the list, and those four bytes are shape data rather than an offset. So right after the shape loop, and before that read, I check the flag again and leave the record loop entirely.

That same exit also settles the partial element. The list collected so far is handed to Elements.CreateElement further down whenever its Count is above zero, so a half-filled list would become an element with missing geometry. Breaking out before that point drops the list. For a click during the 120th of 500 shapes, the present window gives nothing to click and all 500 are read; with the change the loop ends with i at 120, the record is abandoned, and no element comes from it.

There is a small window in which the click lands after the last shape is read but before the second check. The record is then complete, yet still dropped. I accept that: the user asked to stop, and the outcome is consistent, namely that elements exist only for records finished before the cancel was noticed. A click that arrives later, while an element is being created, takes effect at the next GEO: record, whose shape loop does not run even once.

If no further GEO: record follows, the import has in fact completed, and calling it cancelled would be wrong. That is why I keep a local cancelled variable, set only where the loop is really abandoned, and base the final message on it rather than on the shared flag. Take three GEO: records with usable shapes and a click while the third element is being created: all three elements exist and no cancel message appears. With a click during the second record's shapes, one element exists and the message says 1.

To report that number I count successful calls to CreateElement. The present if has no braces and covers just the one call, so it needs a block for the counter to belong to the same condition. A record whose list is empty still creates nothing and is not counted. I do not attempt to remove what was created: the surrounding transaction is probably opened by the caller, and starting a rollback from here would rest on an assumption I still have to check.

The flag must be cleared for each import, and the place matters. If CreateImportProgress cleared it, the importing thread could already be reading shapes and see true left over from a previously cancelled run, which would end the new import immediately. Clearing it in ImportElements before the thread is even constructed removes that race, because at that time no button for the new run exists. The two local variables are declared at the same spot, since all three describe the state of one run.

For the layout, the form grows from 50 to 80 pixels in height. The bar currently takes its size from ImportForm.ClientSize, which would now cover the button, so I give it the fixed 200 by 50 it has today and put the button in the 30 pixels below. The button would be the only control able to take focus, so a stray space bar press as the window appears could cancel the import. Setting TabStop to false keeps initial focus away from it and leaves it to the mouse.

A click should be visibly accepted, because the shape in progress still has to finish. The handler therefore sets the flag, disables the button and changes its text to say that cancelling is under way. The handler runs on the form's own thread, so touching the button there needs no Invoke. The final message comes after the form and both streams are closed, so the file is free again while the dialog waits, and it uses TaskDialog.Show, which belongs to the Revit API the file builds on.

A test should pin down that without a click the same elements are created and no new message appears, that a cancel inside a GEO: record yields no element for that record while earlier ones remain, and that the reported number matches the elements created. A second import started right after a cancelled one must run to its end, which guards the clearing of the flag. The click itself probably has to be checked by hand in Revit, with a file large enough to leave time for it.

@@ -42,6 +42,12 @@
         /// EndImport close it from the calling thread.
         /// </summary>
         static System.Windows.Forms.Form ImportForm;
+        /// <summary>
+        /// Set on the progress thread when the user presses the cancel button, and read by
+        /// ImportElements on the calling thread, hence volatile. ImportElements clears it before
+        /// the progress thread starts.
+        /// </summary>
+        static volatile bool ImportCancelled;
 
 
         /// <summary>
@@ -530,8 +536,9 @@
 
         /// <summary>
         /// Runs on its own thread. ShowDialog blocks that thread until the form is closed, and its
-        /// message loop is where SetImportProgressVal's Invoke calls run. The bar fills the 200×50
-        /// client area and takes values from 0 to 100.
+        /// message loop is where SetImportProgressVal's Invoke calls and the cancel button's click
+        /// run. The bar fills the upper 200×50 of the client area and takes values from 0 to 100;
+        /// the cancel button takes the 30 pixels below it.
         /// </summary>
         public static void CreateImportProgress()
         {
@@ -539,16 +546,40 @@
             ImportForm = new System.Windows.Forms.Form();
             ImportForm.StartPosition = FormStartPosition.CenterParent;
             ImportForm.FormBorderStyle = FormBorderStyle.None; // 无边框
-            ImportForm.Size = new System.Drawing.Size(200, 50);
+            ImportForm.Size = new System.Drawing.Size(200, 80);
             ImportProgress = new ProgressBar();
             ImportProgress.Location = new System.Drawing.Point(0, 0);
-            ImportProgress.Size = ImportForm.ClientSize;
+            ImportProgress.Size = new System.Drawing.Size(200, 50);
             ImportProgress.Maximum = 100;
 
+            // 取消按钮
+            System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+            cancelButton.Location = new System.Drawing.Point(0, 50);
+            cancelButton.Size = new System.Drawing.Size(200, 30);
+            cancelButton.Text = "取消导入";
+            // Keeps the initial focus off the button, so that a stray key press while the form
+            // appears does not cancel the import.
+            cancelButton.TabStop = false;
+            cancelButton.Click += OnImportCancelClick;
+
             ImportForm.Controls.Add(ImportProgress);
+            ImportForm.Controls.Add(cancelButton);
 
             // 显示进度条
             ImportForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs on the progress thread. It only asks for the stop; ImportElements ends its loop
+        /// once the shape being read is finished, and the form stays open until then.
+        /// </summary>
+        static void OnImportCancelClick(object sender, EventArgs e)
+        {
+            ImportCancelled = true;
+
+            System.Windows.Forms.Button cancelButton = (System.Windows.Forms.Button)sender;
+            cancelButton.Enabled = false;
+            cancelButton.Text = "正在取消...";
         }
 
 
@@ -868,8 +899,10 @@
         /// the start while a second thread shows progress. The first int bounds the records to
         /// read; each GEO: record reads its geometry and then a new bound. A non-empty geometry
         /// list becomes one generic-model element under the last OBJID: id, or under the default id
-        /// before any OBJID: record. At the end the log opens in Notepad and the form and streams
-        /// are closed.
+        /// before any OBJID: record. The cancel button on the progress form stops the reading; the
+        /// interrupted GEO: record creates no element, while elements created earlier are kept. At
+        /// the end the log opens in Notepad and the form and streams are closed, and a cancelled
+        /// import then reports how many elements it created.
         /// </summary>
         public static void ImportElements(Document doc)
         {
@@ -914,6 +947,15 @@
             // Returns to the start before the reading loop, since the trailer check left the
             // position at the end.
             br.BaseStream.Seek(0, SeekOrigin.Begin);
+
+            // Cleared before the progress thread starts, so that a cancel from an earlier import
+            // cannot stop this one.
+            ImportCancelled = false;
+            // True only when the loop below is really abandoned; a click that comes after the last
+            // geometry record leaves it false.
+            bool cancelled = false;
+            int created = 0;
+
             // The progress form runs on a separate thread so that its modal ShowDialog does not
             // block this loop.
             Thread thread = new Thread(CreateImportProgress);
@@ -946,7 +988,8 @@
                 if (tag == "GEO:")
                 {
                     int cnt = ReadCount(br, 4);
-                    for (int i = 0; i < cnt; i++)
+                    // Checked before every shape, so a long record does not delay a cancel.
+                    for (int i = 0; i < cnt && !ImportCancelled; i++)
                     {
                         // A position exactly one byte before nextpos ends the geometry list early,
                         // even if fewer than cnt objects have been read.
@@ -962,6 +1005,15 @@
                     }
 
 
+                    // After a cancel the position may be inside the geometry list, so neither the
+                    // bound offset nor the next tag can be read. Leaving here also drops the
+                    // shapes read so far instead of creating a partial element.
+                    if (ImportCancelled)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     // The geometry list is followed by the next bound offset, which the exit check
                     // then compares against.
                     nextpos = br.ReadInt32();
@@ -983,9 +1035,12 @@
                 // Records other than GEO:, and GEO: records whose shapes all came back null,
                 // create no element.
                 if(list.Count>0)
-                Elements.CreateElement(doc, pelrilin_id,
-                            BuiltInCategory.OST_GenericModel,
-                            dt.Id, list.ToArray(),param);
+                {
+                    Elements.CreateElement(doc, pelrilin_id,
+                                BuiltInCategory.OST_GenericModel,
+                                dt.Id, list.ToArray(),param);
+                    created++;
+                }
 
                 // Percentage of the file read so far, from the position before this record; for
                 // example, 5,000 of 20,000 bytes gives 25.
@@ -1008,6 +1063,12 @@
             br.Close();
             fs.Close();
 
+            // Shown last, so the file is already released while the dialog waits.
+            if (cancelled)
+            {
+                Autodesk.Revit.UI.TaskDialog.Show("提示", "导入已取消，取消前已创建 " + created + " 个元素");
+            }
+
             
 
         }
